When an energy check meets a time outside the DateTime range, the exception only complains about generic ticks. It should say which time is bad, its value and which friend record it concerns, so a corrupt record can be found. Valid times must give the same answers.

IsSendEnergy and IsGetEnergy hand raw long values straight to the System.DateTime constructor. Zero stored times are filtered out first, but a negative value or one above DateTime.MaxValue.Ticks makes the constructor throw ArgumentOutOfRangeException. That exception names the constructor's own parameter, ticks, so it does not say whether NowTime, lUserSendTime, lFriendSendTime or lUserRecieveTime was wrong. Mate holds a whole array of these records, so it also matters which record was being checked.

I want to keep failing here rather than return false or 0 for a bad time. Those results already mean that nothing was sent today, and a damaged record would then look like an ordinary one. A caller passing NowTime in the wrong units would be hidden the same way. I also keep the exception type, so any code that catches ArgumentOutOfRangeException keeps working; only the parameter name, the attached value and the message change. A single private conversion method does the range check for both helpers, so the wording cannot drift between them.

Take a record with lUniqueID 42 and lUserSendTime of -1, checked with a valid NowTime. Today IsSendEnergy throws with ParamName "ticks". Afterwards it throws the same type with ParamName "lUserSendTime", ActualValue -1 and a message mentioning friend record 42. If both times are valid and fall on the same calendar day, it returns true before and after.

The bounds have to be inclusive, because DateTime accepts both its minimum and its maximum tick count. NowTime is still converted first, so it is the one reported when both values are bad. In IsGetEnergy the receive time is still converted only once the friend's send falls on today, so a bad lUserRecieveTime stays unnoticed until then, and I leave that as it is. Tests should pin ParamName and ActualValue for each of the four times, the record id in the message, and the results 0, 1 and -1 for valid times.

@@ -219,12 +219,21 @@
             // A send time of 0 means nothing was sent, so the result is false.
             if (lUserSendTime ==0)
                 return false;
-            // The DateTime(long) constructor takes ticks and throws ArgumentOutOfRangeException
-            // for negative values or values beyond its maximum. Date drops the time of day, so any
-            // two times on the same calendar day count as equal.
-            System.DateTime a = new System.DateTime(NowTime);
-            System.DateTime b=new System.DateTime(lUserSendTime);
+            // Date drops the time of day, so any two times on the same calendar day count as equal.
+            System.DateTime a = TicksToTime(NowTime, "NowTime");
+            System.DateTime b = TicksToTime(lUserSendTime, "lUserSendTime");
             return a.Date==b.Date;
+        }
+        /// <summary>
+        /// Converts ticks to a DateTime. Ticks outside the DateTime range throw an
+        /// ArgumentOutOfRangeException that names the time, its value and this record.
+        /// </summary>
+        private System.DateTime TicksToTime(long ticks, string name)
+        {
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+                throw new System.ArgumentOutOfRangeException(name, ticks,
+                    "Tick count is outside the DateTime range while checking energy of friend record " + lUniqueID + ".");
+            return new System.DateTime(ticks);
         }
         /// <summary>
         /// Returns 0 when the friend has not sent today. Returns 1 when the friend sent today and
@@ -235,13 +244,13 @@
         {
             if (lFriendSendTime==0)
                 return 0;
-            System.DateTime a = new System.DateTime(NowTime);
-            System.DateTime b = new System.DateTime(lFriendSendTime);
+            System.DateTime a = TicksToTime(NowTime, "NowTime");
+            System.DateTime b = TicksToTime(lFriendSendTime, "lFriendSendTime");
             if (a.Date != b.Date)
                 return 0;
             if (lUserRecieveTime==0)
                 return 1;
-            System.DateTime c = new System.DateTime(lUserRecieveTime);
+            System.DateTime c = TicksToTime(lUserRecieveTime, "lUserRecieveTime");
             if (c.Date != a.Date)
                 return 1;
             return -1;
